When a property in the grid cannot be read, converted or assigned, the accessor passes the exception on without recording which property, target type or step was involved. It is equally silent when a property has no value change handler, and when it finds that an accessor was garbage collected while its handler was still attached. Please make these situations diagnosable through standard .NET tracing, so that grid problems can be investigated without a debugger. Property values and entered text must stay out of the output. Callers must still receive the same exceptions, and nothing should be written unless tracing is switched on.

The `ValueInternal` property is where the accessor meets code it does not control. The getter calls `GetValue` on the descriptor, and the setter may run the value through the descriptor's `Converter` before it calls `SetValue`. Any of these three calls can throw, because they end up in user-written property accessors or type converters. Today the exception simply leaves the property, and nothing notes which property on which target type was being handled, or whether conversion or assignment was the step that failed.

Two other situations are quieter still. `Initialize` stores whatever `TryCreate` returns in `changeNotifier` and never looks at it. If the result is null, most likely because the descriptor does not support change events, the grid will not hear about outside changes, and a stale value then looks like a bug in the grid. In the notifier's `OnValueChanged`, a dead weak reference leads straight to `Unhook`. That cleanup is correct, but it hides the fact that somebody dropped an accessor without disposing it.

I want one `TraceSource` for this class, named `PropertyDescriptorDataAccessor`. A `TraceSource` is part of the platform, it can be configured per application, and without configuration its switch is off, so an existing application sees no new output. Plain `Trace.WriteLine` would be shorter, but it writes to the default listener in every application that uses the grid and has no severity to filter on. A new public event on the accessor would widen the API for something that only matters during an investigation.

All messages go through one static helper, `TraceProperty`, which asks the switch first and only then builds the text. Every message therefore starts with the target's type name and the property name in the same form, which makes the output easy to search. The helper is static because the notifier needs it precisely when there is no live accessor left to call. It also tolerates a null target, since `Target` is an overridable property and `CollectionPropertyDescriptorDataAccessor` derives from this class. A diagnostic routine should not replace the original exception with a null reference.

For failures I catch, trace and rethrow with a bare `throw`, so the caller gets the same exception object as before. Conversion and assignment each get their own try block, because knowing which of the two failed is most of the diagnostic value. Wrapping the exception in a new one with a better message would be more visible, but it would change the exception type, and code further up probably depends on that type to show validation errors.

Take a target of type `Demo.Box` with an `Int32` property `Width`, and assign the string "abc" through the accessor. The standard integer converter accepts strings, so `ConvertFrom` runs and throws an exception that wraps a `FormatException`. Under the present lines that exception leaves the setter and no other trace remains. Under the new lines the same exception leaves the setter, and with the source enabled there is also an error entry reading "Property 'Demo.Box.Width': converting a value of type System.String failed with System.FormatException." Assigning "12" converts and sets as it does now and writes nothing.

I deliberately log the type of the base exception and not its message. Converter messages usually quote the rejected input, and a property grid may well be editing a password or a connection string. The type name, the step and the property are enough to locate the problem, and the full exception still reaches the caller. Using `GetBaseException` matters because reflection tends to wrap a failing getter in a `TargetInvocationException`, whose own type says nothing useful.

The severities differ on purpose. A failed read, conversion or assignment is an error. A collected accessor whose handler is still attached is a warning, because the program recovers but its owner probably forgot to dispose it. A missing change handler is only verbose: ordinary classes often offer no change notification, so this entry can appear for many properties at once and is only interesting when somebody is chasing a stale value.

The notifier case needs some care with ordering. `Unhook` clears the notifier's fields, so I copy the source object and the descriptor first, then unhook, then trace. Cleanup thus happens even if a listener throws. If either copy is already null, the handler was removed earlier and this is just a late notification, so no warning is written. The local variable `target` in that method is the accessor, whereas `this.target` is the source object, and the message needs the latter.

A test should attach a listener to the source, assign an unconvertible string, and check that the exception arrives unchanged, that exactly one error entry names the property and the conversion step, and that the entered text is absent. A throwing getter and a throwing setter deserve the same check, and a descriptor without change events should give one verbose entry. With the switch off, none of these should write anything. It still has to be checked that release builds define the `TRACE` symbol, because calls to `TraceEvent` are compiled out without it.

@@ -1,6 +1,7 @@
 using QuaneniaSoftware.Windows.Controls.PropertyGrid.Editors;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -83,11 +84,23 @@
 			{
 				var target = this.weakReferenceTarget.Target as PropertyDescriptorDataAccessor;
 				if (target == null)
+				{
+					// Unhook clears the fields, so keep what the message needs
+					var sourceTarget = this.target;
+					var descriptor = this.propertyDescriptor;
 					this.Unhook();
+					if ((sourceTarget != null) && (descriptor != null))
+						TraceProperty(TraceEventType.Warning, sourceTarget, descriptor, "the accessor was collected while its value change handler was still attached.");
+				}
 				else
 					target.OnValueChanged(sender, e);
 			}
 		}
+
+		/// <summary>
+		/// The trace source for diagnostic messages, which is off unless the application configures it.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("PropertyDescriptorDataAccessor");
 
 		private PropertyDescriptorChangeNotifier changeNotifier;
 
@@ -157,6 +170,33 @@
 			this.propertyDescriptor = propertyDescriptor;
 
 			this.changeNotifier = PropertyDescriptorChangeNotifier.TryCreate(this, target, propertyDescriptor);
+			if (this.changeNotifier == null)
+				TraceProperty(TraceEventType.Verbose, target, propertyDescriptor, "no value change handler is attached.");
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message about a property.
+		/// </summary>
+		/// <param name="eventType">The severity of the message.</param>
+		/// <param name="source">The object that owns the property.</param>
+		/// <param name="descriptor">The <see cref="PropertyDescriptor"/> of the property.</param>
+		/// <param name="message">The message, which must not contain property values.</param>
+		private static void TraceProperty(TraceEventType eventType, object source, PropertyDescriptor descriptor, string message) {
+			if (!traceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			var sourceTypeName = (source != null ? source.GetType().FullName : "(null)");
+			traceSource.TraceEvent(eventType, 0, "Property '{0}.{1}': {2}", sourceTypeName, descriptor.Name, message);
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message about a failed operation on the accessed property.
+		/// </summary>
+		/// <param name="operation">The operation that failed.</param>
+		/// <param name="ex">The exception; only its type is written since its message may quote the value.</param>
+		private void TraceFailure(string operation, Exception ex) {
+			TraceProperty(TraceEventType.Error, this.Target, this.PropertyDescriptor,
+				operation + " failed with " + ex.GetBaseException().GetType().FullName + ".");
 		}
 
 		/// <summary>
@@ -209,16 +249,37 @@
 		/// </summary>
 		/// <returns>The value corresponding to the accessed property.</returns>
 		protected override object ValueInternal {
-			get { return this.PropertyDescriptor.GetValue(this.Target); }
+			get {
+				try {
+					return this.PropertyDescriptor.GetValue(this.Target);
+				}
+				catch (Exception ex) {
+					this.TraceFailure("reading the value", ex);
+					throw;
+				}
+			}
 			set {
 				if (value != null) {
 					var typeConverter = this.PropertyDescriptor.Converter;
 					var valueType = value.GetType();
-					if ((typeConverter != null) && (typeConverter.CanConvertFrom(this, valueType)))
-						value = typeConverter.ConvertFrom(this, null, value);
-				}
-
-				this.PropertyDescriptor.SetValue(this.Target, value);
+					if ((typeConverter != null) && (typeConverter.CanConvertFrom(this, valueType))) {
+						try {
+							value = typeConverter.ConvertFrom(this, null, value);
+						}
+						catch (Exception ex) {
+							this.TraceFailure("converting a value of type " + valueType.FullName, ex);
+							throw;
+						}
+					}
+				}
+
+				try {
+					this.PropertyDescriptor.SetValue(this.Target, value);
+				}
+				catch (Exception ex) {
+					this.TraceFailure("setting the value", ex);
+					throw;
+				}
 			}
 		}
 		#endregion PropertyDescriptorDataAccessorBase Overrides
